The Address struct gives typed access to only two of the five layers the Layer enum lists. Code that opens a handle at the Flow layer has to read its events through the socket view. Reflect events (ReflectOpen and ReflectClose) have no view at all. Their process id, layer, flags and priority can only be dug out of bytes laid out for another layer. I want each layer's data readable through a view named for that layer, matching the native layout. Existing Network and Socket reads must behave exactly as they do today.

Address mirrors the native 80-byte address. It has a timestamp, a packed bitfield word and a reserved word, and at offset 16 a 64-byte area the driver fills differently depending on the layer. Today two explicit fields overlay that area, Network and Socket. The Layer enum, however, lists Network, NetworkForward, Flow, Socket and Reflect. EventType has FlowEstablished, FlowDeleted, ReflectOpen and ReflectClose too. So the interface already promises those layers, but the struct gives no typed way to read what they deliver.

For Flow this is an awkwardness rather than a hole. The native flow data has the same shape as the socket data: two 64-bit endpoint ids, a 32-bit process id, two 16-byte addresses, two ports and a protocol byte. Reading it through Socket happens to give correct numbers. The process monitor checks for FlowEstablished events and pulls a remote address from a socket-shaped value, so it probably relies on exactly this coincidence.

For Reflect it is a real gap. The native reflect data is a 64-bit timestamp, a 32-bit process id, a 32-bit layer, 64-bit open flags and a 16-bit priority. Read through Socket, the bytes land in the wrong fields. Take a reflect event for a handle opened by process 1234 at the Socket layer with the Sniff flag. Its process id sits at Address offset 24, which Socket reads as the low half of ParentEndpointId. Its layer value 3 sits at offset 28, the high half of ParentEndpointId. Its flags value 1 sits at offset 32, which Socket reports as ProcessId 1. So the present lines answer "process 1" for an event whose process is 1234. A caller has no way to get the right answer without hand-computing offsets.

I plan two new explicit-layout structs at offset 16, beside the existing views. DataFlow copies the DataSocket layout field for field: EndpointId at 0, ParentEndpointId at 8, ProcessId at 16, the two fixed 16-byte address buffers at 20 and 36, ports at 52 and 54, Protocol at 56. It needs the unsafe modifier because of the fixed buffers, as DataSocket does. DataReflect has Timestamp at 0, ProcessId at 8, Layer at 12, Flags at 16 and Priority at 24. Using the file's own Layer and OpenFlags enums there keeps the types honest: Layer is a uint, matching the native 32-bit enum, and OpenFlags is a ulong, matching the 64-bit flags. Both structs get Size = 64, so each view covers the whole union area, like Network and Socket. The Address size of 80 does not move. With the same example, addr.Reflect.ProcessId gives 1234, addr.Reflect.Layer gives Layer.Socket and addr.Reflect.Flags gives OpenFlags.Sniff. For a flow event, addr.Flow.ProcessId and addr.Socket.ProcessId read the same four bytes and agree.

I considered making Flow an alias by reusing DataSocket as its type. That would save a struct, but the field type would still say "socket" at every use and would tie the two layouts together in code. They are separate in the native interface, so a separate type is clearer. I also considered a helper that picks the right view from GetLayer(). That would need a return type covering all four views, which C# structs cannot express without boxing, so plain overlaid fields stay the pattern.

Nothing existing changes. Network and Socket keep their offsets and types. Recv, Send and HelperCalcChecksums still take the same Address by reference. All overlapping fields are blittable value types, so marshalling stays a straight copy. Naming a field Layer of type Layer inside DataReflect is legal C#. Likewise, the new Flow and Reflect fields on Address do not clash with Layer.Flow or Layer.Reflect, since ForNetworkSend already uses Layer.Network next to a field named Network.

The comment on the overlaid fields now says two views. I will rewrite it to name all four and note that reading a view other than the one for the handle's layer just reinterprets the bytes. I will also put a short summary on the Layer enum saying which view each layer fills, with NetworkForward sharing the network view. That way a caller opening a handle knows where to read.

A test should check Marshal.SizeOf for Address (80), DataFlow and DataReflect (64 each). It should also check the field offsets through Marshal.OffsetOf: Reflect.ProcessId at 8, Layer at 12, Flags at 16, Priority at 24, and Flow matching Socket offset for offset. Writing known bytes into an Address and reading them back through Reflect should return the values from the example above.

@@ -24,6 +24,11 @@
 
     public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
+    /// <summary>
+    /// Layer a handle is opened at. It decides which view of Address the driver fills: Network and
+    /// NetworkForward fill Address.Network, Flow fills Address.Flow, Socket fills Address.Socket and
+    /// Reflect fills Address.Reflect.
+    /// </summary>
     public enum Layer : uint
     {
         Network = 0,
@@ -72,11 +77,14 @@
         [FieldOffset(8)] public uint Bitfields;
         [FieldOffset(12)] public uint Reserved2;
         /// <summary>
-        /// Network and Socket share offset 16, so they are two views of the same 64 bytes. Which
-        /// view holds valid data depends on the layer the handle was opened at.
+        /// Network, Flow, Socket and Reflect share offset 16, so they are four views of the same
+        /// 64 bytes. Which view holds valid data depends on the layer the handle was opened at;
+        /// reading any other view only reinterprets those bytes.
         /// </summary>
         [FieldOffset(16)] public DataNetwork Network;
+        [FieldOffset(16)] public DataFlow Flow;
         [FieldOffset(16)] public DataSocket Socket;
+        [FieldOffset(16)] public DataReflect Reflect;
 
         public Layer GetLayer() => (Layer)(Bitfields & 0xFF);
         public EventType GetEventType() => (EventType)((Bitfields >> 8) & 0xFF);
@@ -108,8 +116,12 @@
         [FieldOffset(4)] public uint SubIfIdx;
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 64)]
-    public unsafe struct DataSocket
+    /// <summary>
+    /// Data filled at the Flow layer. The layout matches DataSocket field for field, but it is a
+    /// separate type so flow events are read through a view named for them.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public unsafe struct DataFlow
     {
         [FieldOffset(0)] public ulong EndpointId;
         [FieldOffset(8)] public ulong ParentEndpointId;
@@ -119,6 +131,33 @@
         [FieldOffset(52)] public ushort LocalPort;
         [FieldOffset(54)] public ushort RemotePort;
         [FieldOffset(56)] public byte Protocol;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public unsafe struct DataSocket
+    {
+        [FieldOffset(0)] public ulong EndpointId;
+        [FieldOffset(8)] public ulong ParentEndpointId;
+        [FieldOffset(16)] public uint ProcessId;
+        [FieldOffset(20)] public fixed byte LocalAddr[16];
+        [FieldOffset(36)] public fixed byte RemoteAddr[16];
+        [FieldOffset(52)] public ushort LocalPort;
+        [FieldOffset(54)] public ushort RemotePort;
+        [FieldOffset(56)] public byte Protocol;
+    }
+
+    /// <summary>
+    /// Data filled at the Reflect layer: describes the other handle that was opened or closed,
+    /// with the timestamp, process, layer, flags and priority it was opened with.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct DataReflect
+    {
+        [FieldOffset(0)] public long Timestamp;
+        [FieldOffset(8)] public uint ProcessId;
+        [FieldOffset(12)] public Layer Layer;
+        [FieldOffset(16)] public OpenFlags Flags;
+        [FieldOffset(24)] public short Priority;
     }
 
     [Flags]
